The track test repeats two procedures by hand. Reading every track means clearing the track list, clicking read, waiting for the line "Начало чтения трека № 5", pausing, then taking the lines. That sequence is written out twice, once with a 500 ms pause and once with 300 ms. Counting KML point lines with the same split-and-filter expression is also written out twice. When the end-of-read line or the KML point format changes, every copy has to be found and fixed, and a missed copy would quietly check something different. Each procedure should be defined once and keep exactly today's behaviour and checks.

The test `Tracks_SaveUploadReadAllAndCurrent_KmlCopy_Erase` reads all tracks twice. Each time it clears `TrackListBox`, calls `ClickUntil` on `TrackReadBtn` until "Начало чтения трека № 5" appears, waits a fixed time and then reads the list. The first read waits 500 ms and keeps the lines in `all`. The second read comes after the erase, waits 300 ms and only checks that the count is 5. Apart from the wait, the two sequences are the same, and they are the kind of step the file already turns into a helper: `ClickUntil` exists precisely to pair a click with a poll.

The KML check is also duplicated. The test counts point lines by splitting the clipboard text on '\n' and keeping lines that end in ",90\r" or ",270\r". It does this once for the full read, expecting 80, and once for the current-track read, expecting 30. The rule "a point line ends with the direction" is explained in a comment at the first use only. The second use silently depends on it.

I'll add two static helpers next to `ClickUntil`. The first clears the list, performs the read-all click-and-wait, waits the given time and returns `UI.Lines(cfg, "TrackListBox")`. The second takes a KML string and returns its point-line count, with the explanation moved into its summary. Both call sites in each pair then become one line. The comments at the call sites shrink to what is specific to that place. The end-line comment stays at the first read, and "After the erase, only the five start lines remain" stays at the second.

The helper takes the wait as a parameter instead of fixing one value, so both reads keep their current timing. The first passes 500 and the second passes 300. I considered folding in the current-track read as well, but it does not fit. It clicks `TrackReadBtn` directly and polls for a count of 31 instead of a terminating line, so it would need a different end condition. Forcing it through the same helper would blur what it waits for, so I leave it as it is. I also leave `ClickUntil` unchanged, because the erase step uses it on its own.

Here is what stays equal. For the first read, today's code clears the list, clicks, polls up to 15000 ms, waits 500 ms and assigns the lines to `all`. After the change, `ReadAllTracks(cfg, 500)` does exactly those calls in that order with the same default timeout, and the assertions that follow still see 85 lines. For the KML, a clipboard text with 80 lines ending in ",90\r" or ",270\r" gives 80 from the inline expression, and `KmlPoints` applies the identical predicate to it, so it also gives 80. The current-track text gives 30 under both.

No assertion is dropped or loosened. `Assert.Equal(5, …)` after the erase still compares the full list count, now taken from the helper's return value instead of a fresh `UI.Lines` call. No time passes between the helper's own `UI.Lines` call and the assertion, so the value is the same. The failure message from `ClickUntil` still names the button and the missing line, because the helper calls it unchanged.

One order detail has to be kept. In the second read, `onlyThisTrackCB` must be unchecked before the list is cleared and read, so that line stays in front of the helper call. The helper leaves the checkbox alone, so checkbox state stays the caller's job. It is private to the test class, so nothing outside depends on it.

The helpers use only what the file already uses: `UI.Get<ListBox>`, `ClickUntil`, `UI.Wait`, `UI.Lines` and LINQ's `Count`. No new import is needed.

@@ -36,6 +36,22 @@
         Assert.True(UI.Until(() => UI.Lines(cfg, list).Contains(line), ms), button + ": no \"" + line + "\"");
     }
 
+    /// <summary>Clears the track list, reads every track and returns the lines after the given wait.</summary>
+    static List<string> ReadAllTracks(Config cfg, int settleMs)
+    {
+        UI.Get<ListBox>(cfg, "TrackListBox").Items.Clear();
+        ClickUntil(cfg, "TrackReadBtn", "TrackListBox", "Начало чтения трека № 5");
+        // The wait lets the last points arrive.
+        UI.Wait(settleMs);
+        return UI.Lines(cfg, "TrackListBox");
+    }
+
+    /// <summary>Counts the point lines of a KML text; each ends with the direction, ",90" or ",270".</summary>
+    static int KmlPoints(string kml)
+    {
+        return kml.Split('\n').Count(l => l.EndsWith(",90\r") || l.EndsWith(",270\r"));
+    }
+
     /// <summary>A track slot image: header (N, time since 2010) and N points south-west of Cape Town, 1 s apart.</summary>
     static byte[] TrackFile(int n)
     {
@@ -82,12 +98,8 @@
             Assert.True(UI.Until(() => UI.Lines(cfg, "TrackListBox").Contains("Загрузка трека завершена")));
             Assert.Contains("send data to offset 240", UI.Lines(cfg, "TrackListBox"));
 
-            UI.Get<ListBox>(cfg, "TrackListBox").Items.Clear();
-            // Reading all tracks ends with the start line of track 5; the wait lets the last
-            // points arrive.
-            ClickUntil(cfg, "TrackReadBtn", "TrackListBox", "Начало чтения трека № 5");
-            UI.Wait(500);
-            List<string> all = UI.Lines(cfg, "TrackListBox");
+            // Reading all tracks ends with the start line of track 5.
+            List<string> all = ReadAllTracks(cfg, 500);
             // Five start lines plus 30, 30 and 20 points; the 20 belong to the uploaded file in
             // track 3, and tracks 4 and 5 are empty.
             Assert.Equal(5 + 30 + 30 + 20, all.Count);
@@ -103,9 +115,8 @@
             UI.Click(cfg, "kml2clipboardBtn");
             string kml = Clipboard.GetText();
             Assert.Contains("<coordinates>", kml);
-            // Each KML point line ends with the direction, ",90" or ",270", so 80 lines cover
-            // every point read.
-            Assert.Equal(80, kml.Split('\n').Count(l => l.EndsWith(",90\r") || l.EndsWith(",270\r")));
+            // 80 point lines cover every point read.
+            Assert.Equal(80, KmlPoints(kml));
             // Coordinates are written longitude first.
             Assert.Contains("\r\n-18.4099", kml);
             UI.Click(cfg, "TrackLBCopy");
@@ -121,7 +132,7 @@
             Assert.Equal("Начало чтения текущего трека", UI.Lines(cfg, "TrackListBox")[0]);
             UI.Click(cfg, "kml2clipboardBtn");
             // The KML is rebuilt from this read only, so 30 points.
-            Assert.Equal(30, Clipboard.GetText().Split('\n').Count(l => l.EndsWith(",90\r") || l.EndsWith(",270\r")));
+            Assert.Equal(30, KmlPoints(Clipboard.GetText()));
 
             // Every slot taken: the terminal refuses the allocation.
             UI.Click(cfg, "TrackWriteBtn");
@@ -132,11 +143,8 @@
 
             ClickUntil(cfg, "TrackEraseBtn", "TrackListBox", "Результат стирания - 00");
             UI.Get<CheckBox>(cfg, "onlyThisTrackCB").Checked = false;
-            UI.Get<ListBox>(cfg, "TrackListBox").Items.Clear();
-            ClickUntil(cfg, "TrackReadBtn", "TrackListBox", "Начало чтения трека № 5");
-            UI.Wait(300);
             // After the erase, only the five start lines remain and no points.
-            Assert.Equal(5, UI.Lines(cfg, "TrackListBox").Count);
+            Assert.Equal(5, ReadAllTracks(cfg, 300).Count);
             UI.Close(main);
         }
     }
